Once a nickname search is sent from the chat's user search panel, the search box is emptied and the name is gone. A player who wants to look up the same person again has to type the whole name again, and pressing the confirm button on the empty box does nothing.

Please let that press put the last searched nickname back in the box, so a second press searches for it. The first press must not send anything by itself. Ending keyboard input with an empty box should still do nothing, and so should confirming before any search has been made.

A nickname search leaves from two places today: the confirm button's OnUp in ConfirmUserSearch, and CallbackInput when isEnd is true. Both do the same thing. They return if NickNameValue is empty, otherwise they send QA_NickNameSearch and then reset NickNameValue, the displayed TextNickName and MaxMessageLengthFlag. After that reset nothing in these lines holds the name any more.

That is the gap. Looking up the same player twice is an ordinary thing to want, for example when the first search came too early or the result was closed too soon. On a touch keyboard, retyping a full nickname is the slowest part of the task. Meanwhile the confirm button has an idle case: with an empty box it simply returns. That case can carry the new behaviour without a new button or any layout work.

The most direct option would be to stop clearing the box after a search. I decide against it because the reset is deliberate, and the present comment says it exists so the next search starts empty. A name left in the box would also be sent again by every further press of the button, so an impatient player would repeat the request without meaning to.

The second option is to resend the last name immediately when the button is pressed on an empty box. That has a nastier problem. If the player finishes typing and touches the button while the keyboard is still up, the keyboard may well report the end of input first. CallbackInput then sends the search and empties the box, and the button's OnUp finds it empty. Today that second event is harmless. With an immediate resend it would become a duplicate request for one intended search.

So an empty confirm only puts the name back, and the player has to press once more to send it. In the overlap I just described, the worst outcome is that the name just searched reappears in the box. The player also sees which name is about to be searched before anything goes to the server, which matters if some time has passed since the last search.

The remembered value needs a home. ConfirmUserSearch and UserSearchInputBox are separate handler classes, so an instance field on either would miss searches sent by the other. UserSearch is the natural shared state, but it is defined elsewhere and I want this to stay within the handlers. A small internal static class, LastUserSearch, next to the two handlers is enough. Its Send stores the name, sends the request and empties the box, while its Recall puts the name back. Both senders go through Send, so neither can forget to record the name.

Take a concrete run with the nickname "Mira". Under the present lines, confirming with "Mira" in the box sends "Mira" and leaves NickNameValue empty; a second press sees the empty string and returns, and so does a third. Under the new lines the first press also sends "Mira" and empties the box. The second press sends nothing but sets both NickNameValue and TextNickName to "Mira". The third press sends "Mira" again and empties the box once more.

The keyboard path behaves differently on purpose. If CallbackInput receives an empty text with isEnd true, it closes the keyboard and returns, today and afterwards. An empty end of input most likely means the player backed out, and filling in an old name at that moment would look like a glitch. The comment there currently claims the same steps as ConfirmUserSearch, which stops being true for the empty case, so it has to be reworded along with the code.

Before the first search there is nothing to recall. LastUserSearch starts with an empty string, and Recall returns without touching the box in that case, so confirming an empty box in a fresh session still leaves the state as it is. When there is a name, Recall also clears MaxMessageLengthFlag. That flag may still be set if the player entered only an overlong text that was never accepted. The recalled name went through the box before it was sent, so it should already respect the length limit and the flag has no reason to stay up.

Typing a different name needs no special handling. According to its own summary, pressing the input box clears any previous nickname before the keyboard opens, and a recalled name is just such a nickname. It disappears from the box but remains remembered until another search replaces it. I add a sentence to that summary, because a reader could otherwise assume that clearing the box also forgets the name.

A static value lives as long as the process, so it probably survives leaving the field or switching characters. I accept that: it is a single nickname, it is never saved, and it is never sent without a deliberate press while it is on display. If it should be dropped on logout, that belongs wherever the session is torn down, and that would still have to be checked. Existing callers are unaffected: the chat code creates handlers such as Macro2 without arguments, and neither search handler gains a constructor parameter.

A test should pin the sequence rather than the helper. Confirming "Mira" sends one request, confirming the then empty box sends none and shows "Mira", and confirming again sends a second request with the same name. The same recall should work when the first search came from CallbackInput("Mira", true). Two negative cases complete it: CallbackInput with an empty string and isEnd true must leave the box empty even after an earlier search, and an empty confirm with nothing remembered must send nothing and change nothing. Because the value is static, that last case has to run first or in a fresh process.

@@ -5,7 +5,8 @@
  * request, chosen by the entry's type; most types require the player's battler to be enabled. When
  * its checks pass, it removes the entry, closes the chat and moves the quick chat on. The
  * NChatPopup handlers keep the search nickname in the shared UserSearch state, limit its length
- * and send search requests. They also act on the selected search result: inviting, whispering or
+ * and send search requests. Confirming an empty search box puts the last searched nickname back, so
+ * it can be searched again. They also act on the selected search result: inviting, whispering or
  * showing user info. The Disable variants of these handlers only show the error key held in
  * UIBase's shared Temp slot.
  */
@@ -549,6 +550,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the last nickname that was searched. The search handlers are separate instances,
+	/// so the value is static and both ways of sending a search share it.
+	/// </summary>
+	internal static class LastUserSearch
+	{
+		/// <summary>
+		/// Empty until the first search is sent.
+		/// </summary>
+		private static string nickName = string.Empty;
+		
+		/// <summary>
+		/// Remembers the nickname in the search box, sends the search and empties the box.
+		/// </summary>
+		public static void Send(UserSearch userSearch)
+		{
+			nickName = userSearch.NickNameValue;
+			Logic.NPerform.NGame.NUser.QA_NickNameSearch.Send(nickName);
+			SetBox(userSearch, string.Empty);
+		}
+		
+		/// <summary>
+		/// Puts the remembered nickname back in the search box without sending anything. Does
+		/// nothing when no search has been sent yet.
+		/// </summary>
+		public static void Recall(UserSearch userSearch)
+		{
+			if(nickName.Equals(string.Empty))
+				return;
+			
+			SetBox(userSearch, nickName);
+		}
+		
+		// The stored nickname, its displayed text and the over-length flag always change together.
+		private static void SetBox(UserSearch userSearch, string text)
+		{
+			userSearch.NickNameValue = text;
+			userSearch.TextNickName.SetText(text);
+			userSearch.MaxMessageLengthFlag = false;
+		}
+	}
+	
 	public class ConfirmUserSearch : NBase.NObject.IHandler
 	{
 		public ConfirmUserSearch()
@@ -566,16 +609,17 @@
 
 			NGameObject.NControl.Chat	control		= NGameObject.NObject.Static.Instance.Field.Chat.Control;
 			NGameObject.NControl.NChat.UserSearch	userSearch	= control.UserSearch;
-			// An empty nickname sends nothing and leaves the state unchanged.
+			// An empty nickname sends nothing. The last searched nickname is only put back in the
+			// box, and a second press sends it. A press that arrives just after the keyboard has
+			// already sent the search therefore cannot send it twice.
 			if(userSearch.NickNameValue.Equals(string.Empty))
-				return;
-			
-			Logic.NPerform.NGame.NUser.QA_NickNameSearch.Send(userSearch.NickNameValue);
-			// After the request, the stored nickname, its displayed text and the over-length flag
-			// are reset, so the next search starts empty.
-			userSearch.NickNameValue = string.Empty;
-			userSearch.TextNickName.SetText(string.Empty);
-			userSearch.MaxMessageLengthFlag = false;
+			{
+				LastUserSearch.Recall(userSearch);
+				return;
+			}
+			
+			// The box is emptied after the request, so the next search starts empty.
+			LastUserSearch.Send(userSearch);
 		}
 	}
 
@@ -591,7 +635,8 @@
 		
 		/// <summary>
 		/// Clears any previous nickname and the over-length flag before opening the keyboard, so
-		/// CallbackInput starts from an empty value.
+		/// CallbackInput starts from an empty value. A nickname put back by ConfirmUserSearch is
+		/// cleared from the box as well, but it stays remembered.
 		/// </summary>
 		public void OnUp()
 		{
@@ -629,18 +674,16 @@
 			userSearch.NickNameValue = text;
 			userSearch.TextNickName.SetText(text);
 						
-			// When input ends, this follows the same steps as ConfirmUserSearch: close the
-			// keyboard, skip an empty nickname, otherwise send the search and reset the state.
+			// When input ends, the keyboard is closed and the search is sent as in
+			// ConfirmUserSearch. An empty nickname is skipped here and recalls nothing, because
+			// ending the input empty means the player gave up on it.
 			if(isEnd)
 			{
 				Keyboard.Close();
 				if(userSearch.NickNameValue.Equals(string.Empty))
 					return;
 				
-				Logic.NPerform.NGame.NUser.QA_NickNameSearch.Send(userSearch.NickNameValue);
-				userSearch.NickNameValue = string.Empty;
-				userSearch.TextNickName.SetText(string.Empty);
-				userSearch.MaxMessageLengthFlag = false;
+				LastUserSearch.Send(userSearch);
 			}
 		}
 	}
